Only the body of a robot program can be read from the controller today. The listing that is fetched also carries the taught positions in its /POS section, but reading stops at that header and the data is thrown away, so the instructions refer to points whose values nobody can look up.

Callers should be able to ask for a program's position lines by program name and get them exactly as the listing has them. An empty name, a listing without positions or a failed fetch should give an empty array. Reading the program body must give the same result as now.

GetPrg takes the lines of one listing from GetPrgArray and walks them with an inMacro flag. The flag goes up on the line starting with "/MN", everything before that is skipped, and the first later line starting with "/" ends the loop. That is right for the program body, but it means whatever follows the body is fetched and then dropped. The /POS section, which holds the point data that body lines such as "L P[2]" refer to, is part of what is lost.

The cause is simply that the section name is written into the loop. The walking itself has nothing to do with /MN: find a header, collect until the next header. So the need is less a new kind of reading than the same reading pointed at another header, plus a public way to ask for it.

I move the walk into a private ReadSection that takes the lines and a section header, and let GetPrg call it with the main section. The order of the checks stays as it is: header match first, then the "not inside yet" skip, then the stop on "/". That matters in a small way, because a second line starting with the same header is passed over today instead of ending the section, and I want GetPrg to keep giving exactly what it gives now.

On top of that I add a public GetPrgPos that takes a program name and returns the /POS lines. The tempting alternative is an optional section argument on GetPrg itself. I decide against it because GetPrg does more than pick out a section: it removes the line-number prefix and puts a blank line in front. Both belong to the body only. With a section argument, every one of those steps would need a condition, and the method would return two differently shaped results depending on a parameter.

The prefix is the clearest reason. LineNoStrCount is 5, which fits "   1:" exactly. Position lines have no such prefix. Cutting five characters from "P[1]{" leaves an empty string, and "};" has only two characters, so there is nothing to cut five from. Position lines therefore have to come back untouched, and I say so next to the constant, because someone reusing it for the other section would run straight into this.

Take a listing whose lines are "/MN", "   1:J P[1] 100% FINE ;", "/POS", "P[1]{", "   GP1:", "};" and "/END". Under the present loop only the second line is collected, because "/POS" stops it, and after the prefix and blank-line steps GetPrg returns an empty string followed by "J P[1] 100% FINE ;". With the walk in ReadSection the collected list is the same single line, so that result does not move. GetPrgPos on the same listing skips everything up to "/POS", collects "P[1]{", "   GP1:" and "};", and stops at "/END".

A second case is a listing that has "/MN" and its lines but goes directly to "/END". GetPrgPos never finds its header, so the list stays empty and the caller gets an empty array. If the last section runs to the end of the file with no closing header, the loop just finishes and returns what it has, which is also how the body is read today.

For errors I follow the shape GetPrg already has: the call is wrapped in Skin.Log, an empty name returns an empty array at once, and an exception goes to SetErr and also yields an empty array. The price is that a caller cannot tell "no positions" from "could not fetch" by the return value alone. I accept that, since a different convention for two methods that sit side by side and take the same argument would be more surprising than the ambiguity.

Another option is to return the body and the positions together from one fetch. That would spare a caller who wants both a second trip to the controller, but it needs a new result type and either changes what GetPrg returns or leaves it as a wrapper. Robot passes GetPrg's result straight on, so its return type should stay. Two separate calls mean two downloads, and GetPrgArray writes its copy to SaveDir each time; for something asked for by name and now and then, that seems fair.

GetPrgPos expects the same kind of name GetPrg does. Robot also calls FixPrgName to resolve names, and a future caller of the new method probably wants to do the same first. I do not resolve the name inside GetPrgPos, because then the two methods would treat the same argument differently. Nothing calls the new method yet; exposing it further up is a separate step.

In debug mode the lines come from the embedded program that ReadDebugPgFile decodes, so GetPrgPos works there too without a branch of its own. Whether that resource contains a /POS section still has to be checked; if it does not, the debug result is an empty array, which is correct but not much use for trying the feature out. The two header strings become constants beside FtpExt, so each is spelled in one place, and the comment at the top of the file gains a mention of the second reader.

A test should pin down the unchanged side first: the sample listing gives the same GetPrg result as before, including the blank first entry. Then the new side: the three position lines come back in order with their leading spaces intact, neither "/POS" nor "/END" is among them, and a listing without the section gives an array of length zero. An empty name should give the same. Since the fetch needs a controller, the debug program is probably the easiest source of lines for such a test.

@@ -3,7 +3,8 @@
  * Config.FtpDebug is set, and keeps a cached list of the controller's .ls files. UpdateFtpFileList
  * fills FileList at most once per hour unless forced, and FixPrgName searches that list to turn a
  * long base name into a full file name. GetPrg gets one program through GetPrgArray and keeps only
- * the body of its /MN section. GetPrgArray saves the downloaded bytes to SaveDir before reading
+ * the body of its /MN section; GetPrgPos returns the untouched lines of its /POS section instead.
+ * GetPrgArray saves the downloaded bytes to SaveDir before reading
  * them back as lines. ConnectFtp builds the requests for both the listing and the download.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Width of the line-number prefix that GetPrg cuts from each body line; "   1:" is five
-        /// characters, so a line "   1:  L P[2] ;" becomes "  L P[2] ;".
+        /// characters, so a line "   1:  L P[2] ;" becomes "  L P[2] ;". Position lines carry no
+        /// such prefix, so GetPrgPos does not cut them.
         /// </summary>
         public const int LineNoStrCount = 5;
 
@@ -33,6 +35,16 @@
         /// dropped.
         /// </summary>
         private const string FtpExt = ".ls";
+
+        /// <summary>
+        /// Header of the section that holds the numbered program lines.
+        /// </summary>
+        private const string MainSection = "/MN";
+
+        /// <summary>
+        /// Header of the section that holds the taught position data.
+        /// </summary>
+        private const string PosSection = "/POS";
 
         public string SaveDir { get; set; }
         public IFanucRobotConfig Config { get; set; }
@@ -93,25 +105,7 @@
                         return new string[0];
                     }
 
-                    var lines = GetPrgArray(prgName);
-                    var result = new List<string>();
-                    // Lines before /MN are skipped; collection starts on the line after it and
-                    // stops at the next line starting with "/", which begins the following
-                    // section.
-                    var inMacro = false;
-                    foreach (var line in lines)
-                    {
-                        if (line.StartsWith("/MN"))
-                        {
-                            inMacro = true;
-                            continue;
-                        }
-                        if (inMacro.Not())
-                            continue;
-                        if (line.StartsWith("/"))
-                            break;
-                        result.Add(line);
-                    }
+                    var result = ReadSection(GetPrgArray(prgName), MainSection);
 
                     // Prefix removal and the blank header line happen only when a body was found,
                     // so an empty section yields an empty array rather than a lone blank line.
@@ -135,6 +129,31 @@
                     }
 
                     return result.ToArray();
+                }
+                catch (Exception ex)
+                {
+                    ex.SetErr();
+                    return new string[0];
+                }
+            });
+        }
+        /// <summary>
+        /// Returns the lines of the program's /POS section exactly as the listing has them: no
+        /// prefix is cut and no line is added. An empty name, a file without position data or any
+        /// exception gives an empty array.
+        /// </summary>
+        public string[] GetPrgPos(string prgName)
+        {
+            return Skin.Log("FanucRobot", Current.TypeAndMethodName + " PrgName=" + prgName, () =>
+            {
+                try
+                {
+                    if (prgName.IsNullOrEmpty())
+                    {
+                        return new string[0];
+                    }
+
+                    return ReadSection(GetPrgArray(prgName), PosSection).ToArray();
                 }
                 catch (Exception ex)
                 {
@@ -274,6 +293,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects the lines of one section. Lines before the sectionName header are skipped;
+        /// collection starts on the line after it and stops at the next line starting with "/",
+        /// which begins the following section. A missing section gives an empty list.
+        /// </summary>
+        private List<string> ReadSection(string[] lines, string sectionName)
+        {
+            var result = new List<string>();
+            var inSection = false;
+            foreach (var line in lines)
+            {
+                if (line.StartsWith(sectionName))
+                {
+                    inSection = true;
+                    continue;
+                }
+                if (inSection.Not())
+                    continue;
+                if (line.StartsWith("/"))
+                    break;
+                result.Add(line);
+            }
+            return result;
+        }
         private string[] ReadDebugPgFile()
         {
             var bytes = Resources.FanucRobotPg1;
